The field attributes say how a property's value is written to its column, but nothing says how a value read back from that column becomes a value of the property's type. Only the TimeSpan attribute offers a reading conversion, and only as a static helper. Every other reader gets raw provider values: whole numbers probably arrive as 64-bit integers, booleans as 0/1, and NULL as DBNull. Each field kind should know how to turn a column value into its property's value, including NULL, so that entity loading does not have to repeat these conversions by hand.

Today DBFieldAttribute has one conversion hook, the virtual ToDBValue, which returns its argument unchanged. DBFieldTimeSpan is the only subclass that overrides it: it writes TotalSeconds. For the opposite direction, DBFieldTimeSpan has a static GetFromDBValue. It maps null or DBNull to TimeSpan.Zero, passes a TimeSpan through, parses a string with the invariant culture, and otherwise converts to double seconds. CutData calls that static helper by hand for its Time column. The int, nullable int, string, long, float, bool, nullable double and blob attributes are all empty marker classes, so they offer no read conversion at all.

That gap is where the trouble lies. Code that reads columns generically walks the properties that carry a DBFieldAttribute; the Tool_allData check on IsDefined(typeof(DBFieldAttribute), true) is the shape of it. The raw value from the data provider then has to be coerced to the property's type somewhere, and the attribute that describes the column is the natural place to know how. With an SQLite-style provider an INTEGER column probably comes back as a long. Handing a boxed 5L to PropertyInfo.SetValue on an int property throws, and a REAL column comes back as double where a float property is expected. A bool column stored as 0/1 comes back as a number, and a NULL comes back as DBNull, which no value-type property accepts.

I add a virtual FromDBValue(object value) to DBFieldAttribute, next to ToDBValue, so that both directions live side by side and each field kind overrides what it needs. The base version maps NULL to null and otherwise returns the value unchanged. That already suits the blob attribute, whose byte array needs no conversion, so DBFieldBlobAttribute stays an empty class. A small protected static IsDBNull helper holds the "null or DBNull" test that GetFromDBValue already spells out, so the overrides do not repeat it.

I prefer a virtual instance method over more static helpers in the style of GetFromDBValue. A generic loader holds the attribute instance it found on the property and can call one method on it without knowing which subclass it has. A static per type would force a switch over attribute types in every caller. GetFromDBValue itself stays public and unchanged, because CutData calls it by name. The TimeSpan override of FromDBValue simply delegates to it, so both routes give the same result.

Each typed override converts with the invariant culture, as GetFromDBValue does when it parses strings. The int attribute uses Convert.ToInt32, long uses Convert.ToInt64, float uses Convert.ToSingle, and nullable double uses Convert.ToDouble. The string attribute passes a string through and otherwise uses Convert.ToString. Using Convert instead of a cast is deliberate: a cast from a boxed long to int fails, while Convert narrows it.

NULL needs a decision for each kind. For the nullable int and nullable double attributes it must stay null, so the ternary casts null to object to keep the branch types compatible. For a string it is null as well. For the plain int, long, float and bool attributes the property cannot hold null, so I return the type's zero: 0, 0L, 0f and false. That mirrors how DBFieldTimeSpan already reads NULL as TimeSpan.Zero. The DefaultValue property is documented as descriptive only, so I do not consult it here; doing so would give it a meaning the existing comment denies.

The bool attribute needs a little more than Convert. Convert.ToBoolean handles a long 0 or 1 and the strings "True" and "False", but it throws on the string "1". A bool that arrives as text therefore goes through long.TryParse with NumberStyles.Integer first and maps non-zero to true. Anything else falls through to Convert.ToBoolean, so a non-numeric, non-boolean string still throws rather than being read silently as false.

Writing is left alone. No ToDBValue changes, so nothing that is stored changes, and existing databases read exactly as before. The new method is purely additive. Every existing caller of GetCustomAttribute<DBTableAttribute>, IsDefined and GetFromDBValue compiles and behaves as it does now, and the attribute usage on CutData's Time property is untouched.

Take a property marked with DBFieldInt and a column value read as the boxed long 5L. Today the attribute offers nothing, and the raw 5L fails when assigned to the int property. With the new method, FromDBValue(5L) returns a boxed int 5. Take DBNull.Value on a DBFieldNullableDouble property: today it is DBNull, which cannot be assigned; now it is null. The same DBNull on a DBFieldBool property now gives false, and the long 1L gives true. On the TimeSpan attribute, FromDBValue(90.0) gives 00:01:30, the same as GetFromDBValue(90.0).

The class comment on DBFieldAttribute only mentions the column name. I extend it to say that ToDBValue and FromDBValue give the two directions of conversion, so the contract is written where subclasses are declared. The comment on DBFieldTimeSpan still says NULL reads as zero, which stays true for both routes.

A test should pin down the per-kind NULL results: 0, 0L, 0f and false for the plain kinds, and null for the nullable kinds, the string and the blob. It should check that a long narrows to int for DBFieldInt and that a double narrows to float for DBFieldFloat. For bool it should cover 0L, 1L, "1", "0" and "True", and it should expect "yes" to throw. For the TimeSpan attribute it should check that FromDBValue and GetFromDBValue agree for null, a double and a TimeSpan.

The one thing left to check is the loader that will call this. WTDataBound probably sets properties by reflection, and it may already do some coercion of its own. Switching it to FromDBValue is a follow-up; this change only gives every field kind the conversion so that such a switch becomes a single call.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A property stored in a column; the column is named after the property unless DBFieldName
-    /// says otherwise.
+    /// says otherwise. ToDBValue gives the value written to the column, FromDBValue turns what
+    /// the column reads back into a value of the property's type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public abstract class DBFieldAttribute : Attribute
@@ -75,19 +76,75 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// The property's value for a value read from the column; NULL (DBNull) reads as null.
+        /// </summary>
+        public virtual object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Whether a value read from a column stands for NULL.
+        /// </summary>
+        protected static bool IsDBNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
     }
 
-    public class DBFieldIntAttribute : DBFieldAttribute { }
+    public class DBFieldIntAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? 0 : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
-    public class DBFieldNullableIntAttribute : DBFieldAttribute { }
+    public class DBFieldNullableIntAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? (object)null : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
-    public class DBFieldStringAttribute : DBFieldAttribute { }
+    public class DBFieldStringAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? null : (value as string ?? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
 
-    public class DBFieldLongAttribute : DBFieldAttribute { }
+    public class DBFieldLongAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? 0L : Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
-    public class DBFieldFloatAttribute : DBFieldAttribute { }
+    public class DBFieldFloatAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? 0f : Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
-    public class DBFieldBoolAttribute : DBFieldAttribute { }
+    public class DBFieldBoolAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            if (IsDBNull(value))
+                return false;
+            if (value is string text && long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number))
+                return number != 0;
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// A TimeSpan stored as its total seconds (a REAL column); NULL reads as zero. Named without
@@ -98,6 +155,11 @@
         public override object ToDBValue(object value)
         {
             return ((TimeSpan)value).TotalSeconds;
+        }
+
+        public override object FromDBValue(object value)
+        {
+            return GetFromDBValue(value);
         }
 
         public static TimeSpan GetFromDBValue(object value)
@@ -112,7 +174,13 @@
         }
     }
 
-    public class DBFieldNullableDoubleAttribute : DBFieldAttribute { }
+    public class DBFieldNullableDoubleAttribute : DBFieldAttribute
+    {
+        public override object FromDBValue(object value)
+        {
+            return IsDBNull(value) ? (object)null : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 
     public class DBFieldBlobAttribute : DBFieldAttribute { }
 }
